While the drive is online, the reported write state does not follow a change of the forced read-only mode. Once a forced lock has been stored, lifting it leaves the node reporting locked until another mask read succeeds, and for good when the write mask is unsupported. Setting NoWrites online shows nothing until the next read, and AllowWrite_ExceptClearFaults is ignored when there is no supported mask. Every mode change should show at once in LastRead and raise the data-read event, online as well as offline. Failed reads must still not overwrite a good result.

ForceReadOnly stores the new mode and then tries to refresh the stored result, but what it hands to UpdateLastRead is not enough when the drive is online. For every mode except NoWrites it passes a success response carrying no mask data. Online, with a supported mask and any mode but AllowOnlyClearFaults, that response meets the check for a null ResponseData and comes straight back with the previous value. The refresh is therefore a no-op in the one situation where the mask decides the answer.

The previous value is the trouble, because the stored result makes no distinction between what the mask said and what a forced mode said. Take a module on port 2 with a mask of 4. The test on 1 << 2 passes and the node is writable. NoWrites is set, a read follows, and the locked result is stored. When the lock is lifted, the empty response returns that same locked result, and the event announces it as current. Only a later successful mask read clears it.

With an unsupported mask it is worse. That branch takes the previous value, renews its timestamp and stores it again. If the previous value is a forced lock, each pass gives the lock a fresh time, and nothing on that path ever computes a new answer. The same branch returns before the AllowWrite_ExceptClearFaults handling, so that mode has no effect there at all.

NoWrites has the mirror-image gap. ForceReadOnly recomputes it only when the connection is wholly offline, so online the lock waits for the next read. DpiNode takes its write result from LastRead.Value_Data.WriteResult, so until then it works from the old answer. I want one rule for all modes: changing the mode recomputes the stored result immediately.

The core of the fix is to remember the last result that came from the connection and mask alone, in m_unforcedValue. It is set in the offline branch and at the end of the mask branch, before any limit is applied on top. It begins as the same success stamped DateTime.MinValue that m_lastRead begins with. As long as no forced mode is used the two move together, so plain reads give what they give today.

I also considered having ForceReadOnly simply reset m_lastRead to the unforced value before recomputing. That is shorter, but going from NoWrites to AllowOnlyClearFaults would briefly publish a writable result to anyone reading LastRead on another thread. Instead I record which mode the stored result was computed under, in the LastRead setter. UpdateLastRead can then tell whether the previous value still belongs to the current mode, and it replaces the value in a single assignment.

That decides the failure path. If a response is failed, unstamped or empty and the mode has not changed since the last store, the previous value comes back untouched, exactly as now. If the mode has changed, the result is rebuilt from m_unforcedValue and stored. I keep the unforced timestamp there rather than using the current time, because no fresh mask has arrived. It matters most when the stamp is still DateTime.MinValue: the LastRead getter keeps trying for a first value while it sees that stamp, and stamping it with the current time would end those attempts.

ForceReadOnly itself should supply a real mask where one counts. The getter already builds a response from the port's WriteMaskActive.LastRead and its UtcTimeStamp, so I use the same construction. I prefer that to starting a read, since a mode change should not wait on communication or depend on its success. The cached mask is also what picks up mask changes that arrive while a lock is in force, when the mask itself is not evaluated.

Back to the example: lifting the lock now passes the cached mask of 4, the bit for port 2 is set, and LastRead becomes writable with the mask's own timestamp. If the mask had changed to 8 during the lock, the same call would give the descriptive blocked result for port 2 instead, which is also right. Under the present lines both cases stay at the generic locked text.

The port is looked up only when the mask can matter: neither of the two outright read-only modes, not wholly offline, and a connected module present. Otherwise the empty success response is sufficient. That makes the all-ports mask built for offline NoWrites unnecessary, since the NoWrites branch is chosen before the mask is examined. The event passes on the response's ResultInfo, which is probably a success from either constructor, though that is worth checking.

The AllowWrite_ExceptClearFaults replacement is now needed in three places, so it becomes LimitClearFaults, with the same conditions and the same result text. The timestamp is a parameter: the normal path and the unsupported-mask path pass the current time, and the failure path passes the unforced stamp. In the unsupported branch I renew the unforced value and limit that, so lifting any mode returns to the underlying result. UpdateLastRead keeps its signature, which WriteMaskSync relies on when it forwards a mask value.

Tests should pin the online transitions with a supported mask: NoWrites shows in LastRead and raises the event without a read, and lifting it gives the answer of the cached mask, for both a set and a clear port bit. The same pair should run with an unsupported mask, plus AllowWrite_ExceptClearFaults there, which should now give the limited result. One case should lift a lock before any mask has been read and confirm that the timestamp is still DateTime.MinValue. Another should send a failed response with the mode unchanged and confirm that the stored value and its time do not move.

@@ -78,6 +78,7 @@
             // Starts as a success stamped DateTime.MinValue, and that stamp makes the LastRead
             // getter compute a first value on demand.
             m_lastRead = new KindredData<DpiWriteEnable>(DateTime.MinValue, new DpiWriteEnable(ResultInfo.GetSuccessResult()));
+            m_unforcedValue = m_lastRead;
             m_sync = new WriteMaskSync(this);
         }
 
@@ -150,15 +151,16 @@
                 else if (m_owner.Connection.IsWhollyOffline() || m_owner.ConnectedModule.IsNull())
                 {
                     value = new KindredData<DpiWriteEnable>(maskResponse.ReceiveTimeStamp, new DpiWriteEnable(ResultInfo.GetSuccessResult()));
+                    m_unforcedValue = value;
                 }
                 else
                 {
-                    // Without a supported mask, the previous value is kept and only its timestamp
-                    // is renewed; this return comes before the AllowWrite_ExceptClearFaults
-                    // override below.
+                    // Without a supported mask, the last unforced result is kept and only its
+                    // timestamp is renewed.
                     if (PeriphPort.IsNull() || !PeriphPort.WriteMaskActive.IsSupported)
                     {
-                        value = value.ChangeTime(DateTime.UtcNow);
+                        m_unforcedValue = m_unforcedValue.ChangeTime(DateTime.UtcNow);
+                        value = LimitClearFaults(m_unforcedValue, DateTime.UtcNow);
                         LastRead = value;
                         return value;
                     }
@@ -166,8 +168,14 @@
                     //if there is a failure or we have some other reason not to check writabliity, return the current status
                     if (!maskResponse.ResultInfo.IsSuccess || maskResponse.ReceiveTimeStamp == DateTime.MinValue || maskResponse.ResponseData.IsNull())
                     {
-                        // Returns the previous value without storing it, so a failed or empty
-                        // response never replaces an earlier result.
+                        // The previous value stands unless it was computed under another forced
+                        // mode. Then the last unforced result is used, with its own timestamp, so
+                        // a MinValue stamp still makes the LastRead getter try again.
+                        if (m_lastReadMode != m_readOnlyType)
+                        {
+                            value = LimitClearFaults(m_unforcedValue, m_unforcedValue.UtcTimeStamp);
+                            LastRead = value;
+                        }
                         return value;
                     }
 
@@ -215,16 +223,10 @@
                                     string.Format(Resources.WriteMaskBlock_Header, localPortNumber),
                                     Resources.WriteMaskBlock_Message, null, solutionList))));
                     }
-                }
-
-                // Online, a writable result under AllowWrite_ExceptClearFaults is replaced with
-                // one allowing writes except clearing faults; offline results are left as they
-                // are.
-                if(value.Value_Data.CanWrite && !m_owner.Connection.IsWhollyOffline() && m_readOnlyType == ForceReadOnlyType.AllowWrite_ExceptClearFaults)
-                {
-                    value = new KindredData<DpiWriteEnable>(DateTime.UtcNow,
-                        new DpiWriteEnable(new OnlyClearFaultsResult(true, new ResultInfoErrorText(Resources.WriteNotAllowed, CommonStrings.WriteLocked(Resources.Value)))));
-                }
+                    m_unforcedValue = value;
+                }
+
+                value = LimitClearFaults(value, DateTime.UtcNow);
 
                 LastRead = value;
             }
@@ -237,6 +239,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Online, a writable result under AllowWrite_ExceptClearFaults is replaced with one
+        /// allowing writes except clearing faults; any other result is returned as it is.
+        /// </summary>
+        KindredData<DpiWriteEnable> LimitClearFaults(KindredData<DpiWriteEnable> value, DateTime timeStamp)
+        {
+            if (value.Value_Data.CanWrite && !m_owner.Connection.IsWhollyOffline() && m_readOnlyType == ForceReadOnlyType.AllowWrite_ExceptClearFaults)
+            {
+                return new KindredData<DpiWriteEnable>(timeStamp,
+                    new DpiWriteEnable(new OnlyClearFaultsResult(true, new ResultInfoErrorText(Resources.WriteNotAllowed, CommonStrings.WriteLocked(Resources.Value)))));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Last result from the connection state and mask alone, before any forced mode.
+        /// </summary>
+        KindredData<DpiWriteEnable> m_unforcedValue;
+        /// <summary>
+        /// Forced mode that was in effect when m_lastRead was stored.
+        /// </summary>
+        ForceReadOnlyType m_lastReadMode;
         KindredData<DpiWriteEnable> m_lastRead;
 
         public KindredData<DpiWriteEnable> LastRead
@@ -263,6 +288,7 @@
             private set
             {
                 m_lastRead = value;
+                m_lastReadMode = m_readOnlyType;
             }
         }
         KindredData IChangingValue.LastRead { get { return LastRead; } }
@@ -288,33 +314,24 @@
         }
 
         /// <summary>
-        /// For modes other than NoWrites, a success response with no mask data is fed in: forced
-        /// AllowOnlyClearFaults and the offline result take effect at once, while online otherwise
-        /// the missing data keeps the previous value. Under NoWrites, recomputation happens here
-        /// only when wholly offline; online, the lock shows on the next read.
+        /// Every mode takes effect at once. Where the mask decides the result, the peripheral
+        /// port's cached mask is fed in; otherwise a success response with no mask data is enough.
         /// </summary>
         public void ForceReadOnly(ForceReadOnlyType readOnlyType)
         {
             m_readOnlyType = readOnlyType;
-            if(readOnlyType != ForceReadOnlyType.NoWrites)
+
+            bool needsMask = readOnlyType != ForceReadOnlyType.NoWrites && readOnlyType != ForceReadOnlyType.AllowOnlyClearFaults
+                && !m_owner.Connection.IsWhollyOffline() && !m_owner.ConnectedModule.IsNull();
+            IDpiPeripheralPortClass periphPorts = needsMask ? PeriphPort : null;
+            if (periphPorts.IsNull())
             {
                 UpdateLastRead(new ResponseMessage<KindredData<PortMask>>(ResultInfo.GetSuccessResult()));
                 return;
             }
-            if(m_owner.Connection.IsWhollyOffline())
-            {
-                // The mask contents don't change the outcome, since the NoWrites branch is chosen
-                // before the mask is examined; the call stores the locked value and fires the
-                // event.
-                UpdateLastRead(new ResponseMessage<KindredData<PortMask>>(new KindredData<PortMask>(new PortMask
-                    {
-                        Ports = PortMaskFlags.Host | PortMaskFlags.Port01 | PortMaskFlags.Port02
-                            | PortMaskFlags.Port03 | PortMaskFlags.Port04 | PortMaskFlags.Port05
-                            | PortMaskFlags.Port06 | PortMaskFlags.Port07 | PortMaskFlags.Port08
-                            | PortMaskFlags.Port09 | PortMaskFlags.Port10 | PortMaskFlags.Port11
-                            | PortMaskFlags.Port12 | PortMaskFlags.Port13 | PortMaskFlags.Port14 | PortMaskFlags.AdvancedSecurity 
-                    }), DateTime.UtcNow));
-            }
+
+            KindredData<PortMask> mask = periphPorts.WriteMaskActive.LastRead;
+            UpdateLastRead(new ResponseMessage<KindredData<PortMask>>(mask, mask.UtcTimeStamp));
         }
     }
 }
